When a long chapter title finishes scrolling, it waits and then jumps straight back to its start position. The text pops into view, which looks abrupt next to the smooth scroll. I'd like an optional marquee style where the text slides back in from the mask's right edge instead. It should still pause at its start before the next pass. The current snap-back must stay the default.

Today, once SelfPosX drops below minus the text width, Update counts a pass, sets EndTime and raises IsEnd. When the end wait runs out, the IsEnd block sets SelfPosX to 0.0f, writes the anchored position and sets StartTime to now plus StartWaitTime. The text reappears in full at its start in a single frame. That is the only way back to the start, so the loop always ends in a hard jump. For a ticker-style header, sliding in from the right edge of the visible area would read much better.

I'll add a serialized bool, RestartFromMaskRight, defaulting to false, plus a private IsEntering flag. With the option set, the IsEnd block puts SelfPosX at MaskRect.sizeDelta.x. That is the same mask width SetInit already compares against, so the text starts just outside the right edge. It also sets IsEntering and sets StartTime to the current real time so the start check lets movement go ahead at once.

After the normal scroll step, while IsEntering is set, the text keeps moving until SelfPosX is no longer above zero. Then it clamps to 0.0f, clears the flag and sets StartTime to now plus StartWaitTime, so the usual pause happens with the text at rest at its start. That frame returns before the end check, so a frame that overshoots slightly below zero can never count as a pass.

I considered skipping the start wait entirely in this mode. However, the wait at position 0 is what lets a reader catch the beginning of the title, and keeping it means StartWaitTime means the same thing in both modes. Using the mask width as the entry point rests on sizeDelta being the real width. SetInit already relies on that, so it is probably a fair assumption for this prefab. The LimitScrollCount stop path sets IsScroll false and snaps to 0 before any entry begins, so the final resting state is unchanged.

SetInit must also clear IsEntering. Otherwise a SetText call in the middle of an entry would leave the flag on with SelfPosX reset to 0. The first scroll frame would then trip the entry check and the text would take an extra start wait. The header comment says the text "snaps it back", so it needs to mention the new mode. The callers only use SetText, so they are unaffected, and with the flag off every path behaves as before.

For an example, take a mask width of 200, a preferred text width of 500 and ScrollSpeed 100. Under the current lines, after SelfPosX passes -500 the text waits EndWaitTime, jumps to 0, waits StartWaitTime and scrolls again. With the option on, after the end wait it is placed at 200 and moves left at 100 units per second. It reaches 0 after about two seconds, holds there for StartWaitTime, and then continues toward -500. A test should pin down the clamp to exactly 0.0f, that no pass is counted during entry, and that SetText during entry restores the normal first wait.

@@ -3,8 +3,9 @@
  * after each pass. SetInit resizes the text to its preferred size, resets position and timers, and
  * decides whether scrolling is needed; it runs at Start and after every SetText. Update waits
  * StartWaitTime, moves the text left at ScrollSpeed units per second, and once the text has fully
- * left its start, waits EndWaitTime and snaps it back. Waits use real time, while movement uses
- * Time.deltaTime.
+ * left its start, waits EndWaitTime and snaps it back. With RestartFromMaskRight set it instead
+ * slides back in from the mask's right edge and takes StartWaitTime once it reaches its start.
+ * Waits use real time, while movement uses Time.deltaTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
 	/// once ScrollCount exceeds N.
 	/// </summary>
 	[SerializeField] private int LimitScrollCount = -1;
+	/// <summary>
+	/// false snaps the text back to its start after each pass. true slides it back in from the
+	/// mask's right edge, then waits StartWaitTime at its start before the next pass.
+	/// </summary>
+	[SerializeField] private bool RestartFromMaskRight = false;
 
 	private int ScrollCount;
 	private float StartTime;
@@ -29,6 +35,7 @@
 	private bool IsEnd;
 	private float SelfPosX;
 	private bool IsScroll;
+	private bool IsEntering;
 
 	private void Start(){
 		SetInit();
@@ -42,9 +49,17 @@
 		if(IsEnd){
 			if(EndTime > Time.realtimeSinceStartup){ return; }
 			IsEnd = false;
-			SelfPosX = 0.0f;
+			if(RestartFromMaskRight){
+				// Slide back in from the mask's right edge; the start wait is taken once
+				// the text reaches its start position.
+				SelfPosX = MaskRect.sizeDelta.x;
+				IsEntering = true;
+				StartTime = Time.realtimeSinceStartup;
+			}else{
+				SelfPosX = 0.0f;
+				StartTime = Time.realtimeSinceStartup + StartWaitTime;
+			}
 			SelfText.rectTransform.anchoredPosition = new Vector2(SelfPosX, SelfText.rectTransform.anchoredPosition.y);
-			StartTime = Time.realtimeSinceStartup + StartWaitTime;
 		}
 
 		//Start check
@@ -54,6 +69,16 @@
 		//Scroll
 		SelfPosX -= ScrollSpeed * Time.deltaTime;
 		SelfText.rectTransform.anchoredPosition = new Vector2(SelfPosX, SelfText.rectTransform.anchoredPosition.y);
+
+		//Entering check
+		if(IsEntering){
+			if(SelfPosX > 0.0f){ return; }
+			IsEntering = false;
+			SelfPosX = 0.0f;
+			SelfText.rectTransform.anchoredPosition = new Vector2(SelfPosX, SelfText.rectTransform.anchoredPosition.y);
+			StartTime = Time.realtimeSinceStartup + StartWaitTime;
+			return;
+		}
 
 		//End check
 		if(SelfPosX < -(SelfText.rectTransform.sizeDelta.x)){
@@ -75,6 +100,7 @@
 		ScrollCount = 0;
 		StartTime = Time.realtimeSinceStartup + StartWaitTime;
 		EndTime = 0.0f;
+		IsEntering = false;
 		IsEnd = false;
 		SelfPosX = 0.0f;
 		SelfText.rectTransform.anchoredPosition = new Vector2(SelfPosX, 0.0f);
